The inventory tests only exercise counts comfortably inside what is held: spending more than is there, or collecting drawings from well below the target straight up to it. The exact edges are never checked. Nothing covers spending from an empty inventory, a check for exactly the held amount, spending the last booster and then one more, or holding drawings one short of a car. An off-by-one in any of these would go unnoticed. The tests should pin down each boundary on both sides: exactly enough, one too many, and empty.

The tests already cover the middle of each count. The booster test adds two RPM boosters, restarts, checks HasBooster(BoosterType.RPM, 2), spends one and reads a count of 1. It never checks HasBooster for three, never spends the last one, and never spends from nothing. A comparison written as greater-than instead of greater-or-equal, or a spend that accepts a count of zero, would pass every assertion there today.

The removal test has the same gap. It adds two fuel and checks that Spend("fuel", 3) and IsEnough("fuel", 3) are refused. Then it spends exactly two and sees the entry disappear. That tests one past the amount, but not the amount itself through IsEnough, and not what happens before any fuel exists or after the entry is gone. The second case matters because the entry has just been removed, so the next Spend looks up an item that is no longer there.

The drawing test collects three drawings of car 2, reads "7 missing", then adds seven and gets the car. The threshold of 10 is crossed from far below, so it never sees nine drawings. A check like count + 1 >= needed would still hand out the car at ten and pass, even though it is wrong at nine.

I want each boundary pinned from both sides using only calls the file already makes. For boosters: before the restart, HasBooster(RPM, 2) is true and HasBooster(RPM, 3) is false. After the spend leaves one, HasBooster(RPM, 2) is false. Then SpendBooster succeeds once more and is refused the time after, and HasBooster(RPM, 1) is false. I place these after the existing count-of-one check, so the moneyBefore + 150 assertion that follows still runs unchanged.

For fuel, the test first spends from the fresh, cleared inventory. Spend("fuel", 1) and IsEnough("fuel", 1) are both false, GetItem("fuel") is null and GetCount("fuel") is 0. The empty entry check matters: a refused Spend must not create a zero-count item. After the two fuel are added, IsEnough("fuel", 2) must be true next to the existing false for 3. After the entry is dropped, Spend("fuel", 1) must be refused again. I leave the existing assertions as they are and only add around them.

For drawings, I split the seven into six and one, so the total stays at 10 and the later checks of an owned car and a null entry still hold. With three held plus six, the message must read string.Format(LocDB.Get("#ui_car_drawings_missing_message"), 1), the car is still not owned, and GetCount("car_drawing_2") is 9. The last one then gives the car. Because this now opens a second missing-message window before the final activation, I close each window with OnOkClick after reading it, as the container loop already does. That way ModalText reads the newest message and not a stale one. The comment above these lines says "the seven added below bring the count to 10", so I rewrite it to describe the six, the nine and the final one.

To be concrete about values: today, three drawings activated give "7 missing", and ten give the car. With the new steps, nine give "1 missing" with IsCarOwned(2) false and a count of 9. An implementation that already awarded the car at nine would fail on that IsCarOwned assertion. For boosters, holding one and calling HasBooster(RPM, 2) must give false. After two SpendBooster calls, the first gives true and the second false.

I considered adding a check to CloseModals for a sixth start-up window. It does not fit the purpose here, which is count boundaries, so I leave it alone. I also avoid asserting anything about a zero or negative Spend argument. The file gives no sign of how that is meant to behave, and guessing would make the tests state a rule nobody decided.

@@ -63,6 +63,9 @@
         Assert.Equal(2, inventory.Get().Count);
         Assert.Equal(moneyBefore + 150, money.totalMoney);
         Assert.Equal(2, inventory.GetNotSeensCount());
+        // Holding exactly two boosters passes a check for two and fails one for three.
+        Assert.True(inventory.HasBooster(BoosterType.RPM, 2));
+        Assert.False(inventory.HasBooster(BoosterType.RPM, 3));
         inventory.MarkAllAsSeens();
         Assert.Equal(0, inventory.GetNotSeensCount());
 
@@ -83,6 +86,11 @@
         // One of the two boosters is spent, leaving 1.
         Assert.True(inventory.SpendBooster(BoosterType.RPM));
         Assert.Equal(1, inventory.GetBooster(BoosterType.RPM).count);
+        Assert.False(inventory.HasBooster(BoosterType.RPM, 2));
+        // The last booster can still be spent; after that the spend is refused and none is held.
+        Assert.True(inventory.SpendBooster(BoosterType.RPM));
+        Assert.False(inventory.SpendBooster(BoosterType.RPM));
+        Assert.False(inventory.HasBooster(BoosterType.RPM, 1));
         Assert.Equal(moneyBefore + 150, money.totalMoney);
     }
 
@@ -90,16 +98,25 @@
     public void RemovalToZeroDropsTheItemAndSpendIsRefusedWhenShort()
     {
         Boot();
+        // Spending from an empty inventory is refused and leaves no empty entry behind.
+        Assert.False(inventory.Spend("fuel", 1));
+        Assert.False(inventory.IsEnough("fuel", 1));
+        Assert.Null(inventory.GetItem("fuel"));
+        Assert.Equal(0, inventory.GetCount("fuel"));
         inventory.AddItems(new List<InventoryItem> { InventoryUtils.Create("fuel", 2), InventoryUtils.Create("booster_time", 1) });
 
         // Asking for more than is held returns false and takes nothing.
         Assert.False(inventory.Spend("fuel", 3));
         Assert.False(inventory.IsEnough("fuel", 3));
+        // Exactly the held amount is enough.
+        Assert.True(inventory.IsEnough("fuel", 2));
         Assert.Equal(2, inventory.GetCount(InventoryItemType.Fuel));
         Assert.True(inventory.Spend("fuel", 2));
         // Spending down to zero removes the entry itself.
         Assert.Null(inventory.GetItem("fuel"));
         Assert.False(inventory.HasItems(InventoryItemType.Fuel));
+        // Once the entry is gone, a further spend is refused again.
+        Assert.False(inventory.Spend("fuel", 1));
 
         inventory.Remove(InventoryUtils.Create("booster_time", 1));
         Assert.False(inventory.HasItems());
@@ -210,12 +227,21 @@
         Boot();
         inventory.Add(InventoryUtils.Create("car_drawing_2", 3));
         inventory.GetItem("car_drawing_2").Activate(owner);
-        // Three drawings are held, and the message reports 7 still missing. The seven added below
-        // bring the count to 10, which gives the car and uses up the drawings.
+        // Three drawings are held, and the message reports 7 still missing. Six more leave the
+        // count one short at 9, which still does not give the car. The last one brings the count
+        // to 10, which gives the car and uses up the drawings.
         Assert.Equal(string.Format(LocDB.Get("#ui_car_drawings_missing_message"), 7), ModalText());
         Assert.False(CarServiceManager.IsCarOwned(2));
-
-        inventory.Add(InventoryUtils.Create("car_drawing_2", 7));
+        owner.Get<UIModalWindowContext>().OnOkClick();
+
+        inventory.Add(InventoryUtils.Create("car_drawing_2", 6));
+        inventory.GetItem("car_drawing_2").Activate(owner);
+        Assert.Equal(string.Format(LocDB.Get("#ui_car_drawings_missing_message"), 1), ModalText());
+        Assert.False(CarServiceManager.IsCarOwned(2));
+        Assert.Equal(9, inventory.GetCount("car_drawing_2"));
+        owner.Get<UIModalWindowContext>().OnOkClick();
+
+        inventory.Add(InventoryUtils.Create("car_drawing_2", 1));
         inventory.GetItem("car_drawing_2").Activate(owner);
         Assert.True(CarServiceManager.IsCarOwned(2));
         Assert.Null(inventory.GetItem("car_drawing_2"));
